The gear tests repeat the same short UI sequences in many places. Every button press is written as a tap on a found child. Both price checks read the price label through the same long chain. The shop's buy flow is copied by hand wherever a test wants the dialog's "yes" alone, or wants to see a buy turned away. `OpenUpgrade` also tests the slot kind twice in one line. The repetition makes the shop and upgrade tests hard to read and easy to get subtly wrong. The tests should read as steps without losing or loosening a single assertion.

Many interactions in these tests go through the same shape: `Tap(Find(parent, "SomeButton"))`. In J7 it appears for `BtnPutOnEquip` and `BtnGetOffEquip`. In `UpgradeBy` and in J8's short-of-copper case it is used on `Upgrade.pnlUpgrade.transform`. In `Buy` it is used for `BtnBuy` and for `BtnBuyYes`. J9 writes it again for `BtnSellProps`, for two more "yes" taps and for two more `BtnBuy` taps. None of these places cares that a child is looked up first. They mean "press this button on that panel". A two-argument helper, `Press(parent, button)`, that does exactly `Tap(Find(parent, button))` says that directly. Because it only wraps the existing pair, every tap lands on the same GameObject as before.

The shop flow is the most repeated sequence. `Buy` taps the item, taps `BtnBuy` on `Props.infoOnStore`, then taps `BtnBuyYes` on the buy dialog. The bag-full test then uses only the last step twice, writing `Tap(Find(MenuScene.dialogBuy.transform, "BtnBuyYes"))` out in full. It also writes the first two steps twice by hand, tapping `MenuScene.shopSlots[1]` and then `BtnBuy`, followed by `Assert.False(MenuScene.dialogBuy.activeSelf)`. That trio is a single idea: asking to buy is turned away before the dialog opens.

I want to split `Buy` into its two halves. `AskToBuy(item)` taps the item and its buy button. `SayYes()` presses the dialog's yes. `Buy` stays as the two in order, so J9's callers of `Buy` keep their meaning. On top of `AskToBuy` I add `BuyRefused(item)`, which asks and then asserts that the dialog is not active. The refusal check thereby becomes part of the helper and cannot be forgotten at a later call site.

I considered giving `Buy` a flag for whether to expect the dialog instead. That would hide which of the two outcomes a line expects behind a boolean argument. `BuyRefused(MenuScene.shopSlots[1])` reads as the claim it makes, and a flag would not.

The price checks are the second repeated chain. J9 reads `Props.infoOnStore.cashParent.GetComponentInChildren<UILabel>().text` to see that the armour costs "300". It reads the same chain on `Props.infoOnBagAtStorePanel` to see that it sells for "150". A `Price(PropsInfo info)` helper next to `Row` mirrors how `Row` already hides the `LabelInGroup` lookup behind the `PropsInfo` it reads from. I am assuming here that `infoOnStore` and `infoOnBagAtStorePanel` are both `PropsInfo`. That is probably so, since they expose the same `cashParent` that `PropsInfo`-typed infos carry and `Row` already takes `infoOnBagAtEquipPanel` as one. The compiler will confirm it. For the first example, after buying `shopSlots[1]` the old line compares "300" against the label text, and the new line compares "300" against `Price(Props.infoOnStore)`, which returns that same label's text.

`OpenUpgrade` picks both the panel and the button name with `slot is EquipSlot ? … : …`, written twice inside one call. The two halves must agree, and nothing ties them together except that the condition is copied. Two branches with one `Press` each make the pairing explicit. Worn slots press `BtnToUpgradePnl` on `Props.infoOnEquip`, and bag slots press `BtnToUpgradePnlBag` on `Props.infoOnBagAtEquipPanel`. For `Worn(EquipType.Weapon)` in J8 the old ternaries yield `(infoOnEquip, "BtnToUpgradePnl")`, and the new code takes the `if` branch with the same pair. For `Bag(0)` both yield the bag panel and `"BtnToUpgradePnlBag"`.

`UpgradeBy` keeps its wait on `pnlUpgrading`. Only its tap becomes `Press(Upgrade.pnlUpgrade.transform, button)`. J8's short-of-copper case deliberately does not use `UpgradeBy`, because there the upgrading panel must never open and waiting for it to close would prove nothing. So that line stays a bare press of `BtnUpgradeUseCopper`, followed by the same three assertions.

In J7 the put-on and take-off presses become `Press` calls. The `EngineHost.Frames(10)` after each stays where it is. The frames let the stat labels settle before `labATK` is read, and folding them into the press would wrongly apply to the presses that need no settling.

The bag-full test has one subtle point. After the first `Buy` fills slot 15, the test taps the dialog's yes again without re-asking. That is why `SayYes` must stand alone rather than only inside `Buy`: the test leans on the dialog's button being tapped again as it was. With `SayYes()` the call is the same press on `MenuScene.dialogBuy.transform`. `pnlBagFull` is still asserted, and copper is still asserted to stay at 300.

For the second example, the short-of-copper run: after the potion is dropped copper is 350. `Buy` brings it to 50, `SayYes()` raises `pnlIapTip` and copper stays 50, and `BuyRefused(MenuScene.shopSlots[1])` checks that the dialog is not active. Before, those were four hand-written lines; now they are two calls with identical taps and identical assertions.

Nothing here changes what the game does or what is saved. `GM.LoadPlayerDate()` and the saved bag slices are untouched. Every `Assert` from before is still executed, at the same point in each test. Two of them, the dialog checks, move into `BuyRefused`, where every caller still runs them. No check is dropped or loosened, which matters for a test file where a refactor must not quietly weaken coverage.

I am leaving `Drag`, `StartWithBag`, `NextRoll` and the potions array as they are. They are each used in one shape already, and touching them would not serve removing the repeated tap and shop sequences. `Top` likewise keeps its own lookup, since it reads from `panelCommon` by name and is already a helper.

To verify, all four tests should pass unchanged in outcome. If a helper wired the wrong panel, the failure would show up at a specific assertion. A swapped pair in `OpenUpgrade` would break J8's "100%" rate or the `pnlFull` check. A broken `Price` would break "300" or "150". A `BuyRefused` that skipped its assert would go unnoticed, so I keep the assert inside it rather than at the call sites.

@@ -18,6 +18,12 @@
 	static GameObject Top(string button)
 	{
 		return MenuScene.panelCommon.transform.Find(button).gameObject;
+	}
+
+	// Taps the button of that name under parent.
+	static void Press(Component parent, string button)
+	{
+		Tap(Find(parent, button));
 	}
 
 	// Slot 1 whose save holds these bag entries (key, level or count, ...) from index 0, read back
@@ -45,6 +51,12 @@
 		EngineHost.mousePosition = Vector3.zero;
 	}
 
+	// The coin price an info shows: buying in the shop, selling on a bag item.
+	static string Price(PropsInfo info)
+	{
+		return info.cashParent.GetComponentInChildren<UILabel>().text;
+	}
+
 	static string Row(PropsInfo info, int i)
 	{
 		return info.tblStat.transform.GetChild(i).GetComponent<LabelInGroup>().labTarget.text;
@@ -70,7 +82,7 @@
 		Assert.Equal("10[7FFF00](+5)[-]", Row(Props.infoOnBagAtEquipPanel, 0));
 
 		// put on: both full, they swap
-		Tap(Find(Props.infoOnBagAtEquipPanel, "BtnPutOnEquip"));
+		Press(Props.infoOnBagAtEquipPanel, "BtnPutOnEquip");
 		EngineHost.Frames(10);
 		Assert.Equal(2, Level(Worn(EquipType.Weapon)));
 		Assert.Equal(1, Level(Bag(0)));
@@ -78,7 +90,7 @@
 
 		// take off: into the first free bag slot
 		Tap(Worn(EquipType.Weapon));
-		Tap(Find(Props.infoOnEquip, "BtnGetOffEquip"));
+		Press(Props.infoOnEquip, "BtnGetOffEquip");
 		EngineHost.Frames(10);
 		Assert.Null(Worn(EquipType.Weapon).props);
 		Assert.Equal(2, Level(Bag(2)));
@@ -122,12 +134,15 @@
 	{
 		Tap(Top("BtnToEquip")); // also closes the upgrade popups
 		Tap(slot);
-		Tap(Find(slot is EquipSlot ? Props.infoOnEquip : Props.infoOnBagAtEquipPanel, slot is EquipSlot ? "BtnToUpgradePnl" : "BtnToUpgradePnlBag"));
+		if (slot is EquipSlot)
+			Press(Props.infoOnEquip, "BtnToUpgradePnl");
+		else
+			Press(Props.infoOnBagAtEquipPanel, "BtnToUpgradePnlBag");
 	}
 
 	static void UpgradeBy(string button)
 	{
-		Tap(Find(Upgrade.pnlUpgrade.transform, button));
+		Press(Upgrade.pnlUpgrade.transform, button);
 		Assert.True(EngineHost.RunUntil(() => !Upgrade.pnlUpgrading.activeSelf, 200));
 	}
 
@@ -184,7 +199,7 @@
 
 		// short of copper: the purchase tip, nothing paid or raised
 		OpenUpgrade(Bag(0));
-		Tap(Find(Upgrade.pnlUpgrade.transform, "BtnUpgradeUseCopper"));
+		Press(Upgrade.pnlUpgrade.transform, "BtnUpgradeUseCopper");
 		Assert.True(Props.pnlIapTip.activeSelf);
 		Assert.False(Upgrade.pnlUpgrading.activeSelf);
 		Assert.Equal(4, Level(Bag(0)));
@@ -199,11 +214,29 @@
 		Assert.Equal(0, GM.copperCount);
 	}
 
+	// In the shop: the item, then its info's buy button, which opens the buy dialog.
+	static void AskToBuy(ShopSlot item)
+	{
+		Tap(item);
+		Press(Props.infoOnStore, "BtnBuy");
+	}
+
+	static void SayYes()
+	{
+		Press(MenuScene.dialogBuy.transform, "BtnBuyYes");
+	}
+
 	static void Buy(ShopSlot item)
 	{
-		Tap(item);
-		Tap(Find(Props.infoOnStore, "BtnBuy"));
-		Tap(Find(MenuScene.dialogBuy.transform, "BtnBuyYes"));
+		AskToBuy(item);
+		SayYes();
+	}
+
+	// Asked to buy, the dialog does not open (a full bag, or short of coin).
+	static void BuyRefused(ShopSlot item)
+	{
+		AskToBuy(item);
+		Assert.False(MenuScene.dialogBuy.activeSelf);
 	}
 
 	[Fact]
@@ -217,7 +250,7 @@
 		Assert.Equal("equip_armor_01", MenuScene.shopSlots[1].props.stat.strKey);
 
 		Buy(MenuScene.shopSlots[1]);
-		Assert.Equal("300", Props.infoOnStore.cashParent.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("300", Price(Props.infoOnStore));
 		Assert.Equal(100, GM.copperCount);
 		Assert.Equal("equip_armor_01", Bag(0).props.stat.strKey);
 		Buy(MenuScene.shopSlots[2]); // priced in gold
@@ -227,8 +260,8 @@
 
 		// sold from its info for half the coin price, or dropped on the shop
 		Tap(Bag(0));
-		Assert.Equal("150", Props.infoOnBagAtStorePanel.cashParent.GetComponentInChildren<UILabel>().text);
-		Tap(Find(Props.infoOnBagAtStorePanel, "BtnSellProps"));
+		Assert.Equal("150", Price(Props.infoOnBagAtStorePanel));
+		Press(Props.infoOnBagAtStorePanel, "BtnSellProps");
 		Assert.False(MenuScene.panelInfo.activeSelf);
 		Assert.Null(Bag(0).props);
 		Assert.Equal(250, GM.copperCount);
@@ -258,24 +291,20 @@
 		Buy(MenuScene.shopSlots[1]);
 		Assert.Equal("equip_armor_01", Bag(15).props.stat.strKey);
 		// the dialog's yes again: the bag is full, nothing paid
-		Tap(Find(MenuScene.dialogBuy.transform, "BtnBuyYes"));
+		SayYes();
 		Assert.True(Props.pnlBagFull.activeSelf);
 		Assert.Equal(300, GM.copperCount);
-		Tap(MenuScene.shopSlots[1]);
-		Tap(Find(Props.infoOnStore, "BtnBuy"));
-		Assert.False(MenuScene.dialogBuy.activeSelf);
+		BuyRefused(MenuScene.shopSlots[1]);
 
 		// a potion dropped on the shop frees a slot; then a buy, and yes again short of copper
 		Drag(Bag(0), MenuScene.shopSlots[0]);
 		Assert.Equal(350, GM.copperCount);
 		Buy(MenuScene.shopSlots[1]);
 		Assert.Equal(50, GM.copperCount);
-		Tap(Find(MenuScene.dialogBuy.transform, "BtnBuyYes"));
+		SayYes();
 		Assert.True(Props.pnlIapTip.activeSelf);
 		Assert.Equal(50, GM.copperCount);
-		Tap(MenuScene.shopSlots[1]);
-		Tap(Find(Props.infoOnStore, "BtnBuy"));
-		Assert.False(MenuScene.dialogBuy.activeSelf);
+		BuyRefused(MenuScene.shopSlots[1]);
 
 		// a bag item's info: selling at the store, wearing at the worn-gear panel
 		Tap(Bag(15));
